A scheduled task's properties can be changed through this wrapper, but the wrapper offers no way to write those changes to the task's file, so they are lost once the object is closed. Callers should be able to save a task in place, save it under another name in the same folder, and ask whether it has unsaved changes. After saving under another name, the reported name should follow. An unusable name, or one already taken by another task, should be refused. Closing should still not save anything, and the documentation should say so.

The wrapper lets a caller change a task but gives no route to disk. The Parameters setter passes its value to iTask.SetParameters and stops there; the Creator setter probably does the same with its own call. Task Scheduler 1.0 objects keep such values in memory until they are told to persist, so assigning a property only changes the live COM object.

Nothing in the documentation warns about this. The Creator summary says only that it is the creator of the task, Parameters has no summary at all, and the one on Close speaks of releasing resources without mentioning pending changes. Someone who sets Parameters and then closes the object can reasonably believe the job file has been updated.

The COM object already has the answer. A task object implements the standard IPersistFile interface alongside its own, and the framework declares that interface in System.Runtime.InteropServices.ComTypes. I can cast iTask to it and need no new interop declaration. I import the namespace through an alias, because the interop part of this program may well declare an interface with the same name, and an alias keeps the two from becoming ambiguous.

The cast does not disturb ownership. Casting a runtime callable wrapper asks the object for another interface on the same wrapper and does not raise the count that ReleaseComObject lowers. The file variable in the new methods therefore needs no release of its own, and Close remains the one place where the reference is given up.

Saving in place is the simple case. IPersistFile.Save with a null file name means "write to the current file", so Save passes null and false. I do not skip the write when the object reports itself clean: an explicit request to save should reach the file, and a caller who wants to avoid a needless write can ask first. Failures surface as the exceptions COM interop raises for a bad HRESULT, which is how the other calls on iTask behave too.

Asking about unsaved changes needs some care. IsDirty is declared to hand back the raw HRESULT, and its sense is easy to misread: 0 means there are changes, 1 means there are none. HasUnsavedChanges therefore compares with 0. Before that it passes the value to Marshal.ThrowExceptionForHR, which ignores both success codes and throws for a negative one, so a real failure is not reported as "nothing to save". I prefer this to a boolean kept by the wrapper, since triggers are built from the COM object and probably change it without passing through this class's setters.

Saving under another name has more to settle. The caller gives a task name, not a path, because names are what this class deals in. I take the folder from the current file through GetCurFile and add the job extension. With a task stored at C:\Windows\Tasks\Backup.job, SaveAs("Nightly") and SaveAs("Nightly.job") both write C:\Windows\Tasks\Nightly.job, and Name then reads "Nightly". Today there is no such call, and name is only ever assigned in the constructor as far as the class's own summary of a read-only Name suggests.

That equivalence requires the same extension rule the constructor applies. At present the constructor tests for ".job" and cuts four characters, so "Backup.job", ten characters long, becomes "Backup". I move the rule into RemoveJobExtension and have both places call it, with the extension held in one constant. The comparison is left exactly as it is, case-sensitive and culture-aware: "Backup.JOB" stays "Backup.JOB" in the constructor today and afterwards. A null name also still throws there, from the EndsWith call inside the helper.

The new name has to be a plain file name. Once the extension is removed, I reject an empty result and anything containing a character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so "..\Nightly" is refused and cannot end up outside the task folder. Passing ".job" alone strips to an empty string and is refused too. Both cases throw ArgumentException, while null gets ArgumentNullException.

Existing files deserve protection. IPersistFile does not promise to refuse a path that is already in use, so saving "Backup" as "Nightly" might silently replace an unrelated job. SaveAs checks File.Exists and throws an IOException when the target is taken. Another process could still create the file between the check and the write; that gap is small, and the interface offers no atomic alternative. If the target is the task's own file, compared without regard to case, this is simply a save in place and goes through Save, leaving Name untouched.

GetCurFile has one awkward answer. For an object with no file, the interface may return a bare prompt such as "*.job" and no absolute path. Combining a new name with the empty folder of such a prompt would write into whatever the working directory happens to be. I throw InvalidOperationException in that case. Tasks obtained from the scheduler probably always carry a full path, so this should be rare, but a job file in a random directory would be hard to trace.

The order at the end of SaveAs matters. Save is called with the remember flag true, so the object adopts the new path as its current file, and SaveCompleted then tells it the write is over, as the interface's contract expects. Only after both succeed do I assign name. If the write is denied, the exception leaves Name at "Backup", which still matches the file the object belongs to. The old job file is not deleted; this produces a second task, and the documentation says so.

I considered having Close save automatically, and decided against it. It would turn every existing read-only use into a possible write and would leave no way to abandon a change. PersistentStore reads Triggers and Parameters from these objects, for example to look for "/guid=", and neither member's signature or result changes. Close keeps its behaviour, and its summary now states that unsaved changes are discarded.

Tests should run against a real scheduler folder or a stand-in COM object that implements both interfaces. They should pin that setting Parameters makes HasUnsavedChanges true, that Save makes it false, and that reopening the task returns the new value. For SaveAs they should check the "Nightly" and "Nightly.job" pair, the refusal of ".job" and of a name with a slash, the refusal of a name already taken with that other file intact, and that Name is unchanged after any refusal. A constructor check with "Backup.job" and "Backup.JOB" guards the shared extension rule.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace ComSchWrapper.TaskScheduler
 {
@@ -13,6 +15,10 @@
         /// be called after Close.
         /// </summary>
         private TaskSchedulerInterop.ITask iTask;
+        /// <summary>
+        /// Extension of the files in which the Task Scheduler stores its tasks.
+        /// </summary>
+        private const string JobExtension = ".job";
         private string name;
         private TriggerList triggers;
 
@@ -24,16 +30,8 @@
         internal SchedulerTask(TaskSchedulerInterop.ITask iTask, string taskName)
         {
             this.iTask = iTask;
-            // "Backup.job" becomes "Backup". The check is case-sensitive and uses the current
-            // culture. A null taskName throws here.
-            if (taskName.EndsWith(".job"))
-            {
-                name = taskName.Substring(0, taskName.Length - 4);
-            }
-            else
-            {
-                name = taskName;
-            }
+            // A null taskName throws here.
+            name = RemoveJobExtension(taskName);
             // Built lazily on the first Triggers access.
             triggers = null;
         }
@@ -41,7 +39,8 @@
 
         /// <summary>
         /// The name of the task
-        /// <para>Readonly.</para>
+        /// <para>Readonly. Changes only when the task is saved under another
+        /// name with <see cref="SaveAs"/>.</para>
         /// </summary>
         public string Name
         {
@@ -75,6 +74,7 @@
 
         /// <summary>
         /// The creator of the task.
+        /// <para>A new value reaches the task's file only when the task is saved.</para>
         /// </summary>
         public string Creator
         {
@@ -93,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// The command-line parameters of the task.
+        /// <para>A new value reaches the task's file only when the task is saved.</para>
+        /// </summary>
         public string Parameters
         {
             get
@@ -107,8 +111,96 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the task has changes that are not yet written to its file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // IsDirty returns S_OK (0) for a changed object and S_FALSE (1) for an unchanged one.
+                int result = ((ComTypes.IPersistFile)iTask).IsDirty();
+                Marshal.ThrowExceptionForHR(result);
+                return result == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the task to its current file.
+        /// </summary>
+        public void Save()
+        {
+            ComTypes.IPersistFile file = (ComTypes.IPersistFile)iTask;
+            // A null file name stands for the current file.
+            file.Save(null, false);
+        }
+
+
+        /// <summary>
+        /// Writes the task under another name in the same folder. This object then
+        /// refers to the new task; the file of the old one is left in place.
+        /// </summary>
+        /// <param name="taskName">The new name, with or without ".job"</param>
+        /// <exception cref="ArgumentException">The name is not a valid file name.</exception>
+        /// <exception cref="IOException">Another task already has that name.</exception>
+        public void SaveAs(string taskName)
+        {
+            if (taskName == null)
+            {
+                throw new ArgumentNullException("taskName");
+            }
+            string newName = RemoveJobExtension(taskName);
+            if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The task name must be a valid file name.", "taskName");
+            }
+
+            ComTypes.IPersistFile file = (ComTypes.IPersistFile)iTask;
+            string currentPath;
+            file.GetCurFile(out currentPath);
+            string folder = Path.GetDirectoryName(currentPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException("The task does not belong to a task folder.");
+            }
+
+            string newPath = Path.Combine(folder, newName + JobExtension);
+            if (string.Equals(newPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Save();
+                return;
+            }
+            if (File.Exists(newPath))
+            {
+                throw new IOException("A task named \"" + newName + "\" already exists.");
+            }
+
+            file.Save(newPath, true);
+            file.SaveCompleted(newPath);
+            // Set last, so that a failed save leaves the old name in place.
+            name = newName;
+        }
+
+
+        /// <summary>
+        /// "Backup.job" becomes "Backup"; other names are returned as they are.
+        /// The check is case-sensitive and uses the current culture.
+        /// </summary>
+        private static string RemoveJobExtension(string taskName)
+        {
+            if (taskName.EndsWith(JobExtension))
+            {
+                return taskName.Substring(0, taskName.Length - JobExtension.Length);
+            }
+            return taskName;
+        }
+
+
         /// <summary>
         /// Releases all resources held by this object.
+        /// <para>Changes that have not been saved are discarded.</para>
         /// </summary>
         public void Close()
         {
